When AD9680ConfigureChannelsSequence refuses the settings, for example because of an invalid JESD204B combination or a lane rate out of range, it has already changed things. The other chip holds the refused trigger, clock, memory and L, M and F values, and the device's channel flags are rewritten although nothing was applied. A run stopped by any of the sequence's own checks, including an empty channel selection or an unresolvable ApplySettings sequence, should leave all of these, and the capture sequence, as they were. A context that is not a capture device should also leave the other chip's parameters alone. Accepted settings must give the same result as today.

The header comment promises that invalid settings cancel before anything is applied. That is true of the ApplySettings sequences, but not of the state they work from. DoInvoke writes ext_trig_en, mgt_refclk_sel and memory_sel on the other chip as soon as it has looked each one up, and it writes jesd204_l_param, jesd204_m_param and jesd204_f_param shortly afterwards. All six assignments happen before JESD204Validation.IsValid is called.

The channel settings have the same problem. The loop first sets IsEnabled to false on every channel and then writes IsEnabled and IsComplex as it goes. After that it stores the overall result in dev.GlobalCaptureSettings.IsComplex, mainly because the IsValid call reads it back from there as an argument. The validation therefore takes part of its input from state that the sequence has just overwritten.

The consequence is a mixed state after a refusal. The capture flags and the other chip describe the refused settings, while dev.ChannelConfiguration.ChannelSequence still describes the previous ones, because it is assigned only after the lane rate check. Any capture or later sequence that reads these objects without a successful configuration in between would probably combine the two.

Take a device with channel ids 0 and 1 whose last good run was in app mode 0, so both channels are enabled and real. The user then selects app mode 1 with M equal to 2, with ddc_0_c2r_en at 0 and ddc_1_c2r_en at 1, and the lane rate comes out at 13000 MHz. I assume that the JESD204B combination itself is accepted. The lane rate is outside the 3125 to 12500 MHz range given in the message, so the run is cancelled.

Under the present lines, channel 0 passes the test 0 <= 2, becomes enabled and complex, and lowers JESD_M to 1. Channel 1 passes 1 <= 1 and stays real. By the time OperationCanceledException is thrown, channel 0 is marked complex, GlobalCaptureSettings.IsComplex is true, and the other chip has the new L, M and F. Under the new lines the same selection is computed, but only into local arrays, so after the exception both channels are still real and the global flag is still false.

If the lane rate in that example is 10000 MHz instead, both versions end in the same place. Channel 0 is enabled and complex, channel 1 is enabled and real, the global flag is true, and the capture sequence holds channels 0 and 1 in that order. This is the property that I most need to preserve, because accepted settings must not change their meaning.

The way to get there is to separate deciding from writing. The parameter lookups stay where they are, so a missing parameter still fails early, and so do the reads of the virtual parameters into locals. Only the assignments move, to a single block after the last check. The channel loop fills enabledChannels and complexChannels by position in a channels array, and isComplex is derived from the second array and passed straight to IsValid.

The alternative would be to remember the old values and restore them when a check throws. That needs a snapshot of six parameters, two flags per channel, the global flag and the capture sequence, and every future write would have to be added to it. It would also let observers of those parameters see the refused values briefly. Not writing them in the first place is simpler and has no such gap.

Two further checks come after the lane rate: the empty channel sequence and the lookup of the ApplySettings sequence. Today ChannelSequence is assigned before it is tested for being empty, so the InvalidOperationException leaves an empty sequence behind. I test the local channelSequenceList instead and place the write block after the lookup. The two exceptions keep their order and their texts, and neither leaves anything half written.

The selection rule itself must stay exactly as it is. The comparison is still ChannelId <= JESD_M, JESD_M still drops by one for each complex channel, and the app mode is still tested before the DDC flag is read. A complex channel is always an enabled one in a nonzero app mode, so checking whether any entry of complexChannels is true gives the same answer as the longer expression that reads the flags back. If a ChannelId lies past the end of ddcQty, ElementAt still throws, but now before any channel has been altered.

In the write block I keep the step that disables every channel before enabling the selected ones. The final values would be the same without it, but something that reacts to IsEnabled may rely on never seeing old and new channels enabled together. Each channel then gets its IsComplex value before IsEnabled, so a newly enabled channel already has the right type.

There is one visible difference outside the refusals. The trigger, clock and memory writes currently stand before the test that dev is not null, so a chip that is not an IDataCaptureDevice still pushes those three values to the other chip and then does nothing more. With the writes inside that block, such a context leaves the other chip's parameters untouched. That fits the purpose, since values that are copied but never applied are exactly the state I want to avoid.

The move relies on an assumption that still has to be checked: neither the lane rate nor the JESD204B settings depend on the values that used to be written earlier. They are read from the device's own JESD204BSettings, while the moved writes go to the other chip and to the capture flags, so a dependency is unlikely. The trigger, clock and memory values are captured in locals at the same point as before, so what is eventually written does not change.

A test should start from a known good configuration, request a lane rate of 13000 MHz and verify that the exception is thrown while the six parameters on the other chip, the channel flags, the global flag and the capture sequence are unchanged. The same assertions belong to an invalid JESD204B combination, an empty selection and a missing ApplySettings sequence. A further case with accepted settings should verify that all those values are in place by the time the device's ApplySettings sequence runs, since that sequence probably reads them. The header comment also needs to describe the new order, so that it matches what DoInvoke does.

@@ -1,10 +1,11 @@
 /*
  * Applies a capture device's JESD204B and channel settings to the chip and to the other chip on
- * the same controller board, then runs the apply-settings sequence on each. DoInvoke copies the
- * trigger, reference-clock and memory choices and the L, M and F values onto the other chip's
- * parameters. It decides which capture channels are enabled and complex from the app mode and the
- * DDC flags. It then checks the JESD204B combination and the lane rate, and invalid settings add a
- * validation message and cancel before anything is applied.
+ * the same controller board, then runs the apply-settings sequence on each. DoInvoke first works
+ * out which capture channels are enabled and complex from the app mode and the DDC flags. It then
+ * checks the JESD204B combination and the lane rate, and invalid settings add a validation message
+ * and cancel before anything is written or applied. Only when every check has passed does it copy
+ * the trigger, reference-clock and memory choices and the L, M and F values onto the other chip's
+ * parameters and write the channel settings.
  */
 using System;
 using System.Linq;
@@ -61,19 +62,17 @@
 
             /// Ext Trigger
             var extTrigVal = (bool)chip.Parameters["virtual-parameter-ExternalTrigger"].Data;
-            // The trigger flag becomes 1 or 0 because the target parameter holds an int.
+            // The target parameters are only looked up here. They are written further down, once
+            // every check has passed.
             var extTrigParam = (chipBase.Parameters.First(p => p.UniqueId == "ext_trig_en") as IDeviceParameter<int>);
-            extTrigParam.Data = extTrigVal ? 1 : 0;
 
             /// Refclk Select
             var refclkSourceValue = (int)chip.Parameters["virtual-parameter-REFCLKSource"].Data;
             var refclkParam = (chipBase.Parameters.First(p => p.UniqueId == "mgt_refclk_sel") as IDeviceParameter<int>);
-            refclkParam.Data = refclkSourceValue;
 
             /// Memory Select
             var memorySelectValue = (int)chip.Parameters["virtual-parameter-MemorySelect"].Data;
             var memorySelectParam = (chipBase.Parameters.First(p => p.UniqueId == "memory_sel") as IDeviceParameter<int>);
-            memorySelectParam.Data = memorySelectValue;
 
             if (this.chip != null && dev != null)
             {
@@ -84,14 +83,11 @@
                 
                 var jesd_params = dev.ChildDevices.OfType<IJesd204BDevice>().First().JESD204BSettings;
 
-                /// Set Common JESD Params
+                /// Common JESD Params, written once every check has passed
 
                 var jesd_l_param = (chipBase.Parameters.First(p => p.UniqueId == "jesd204_l_param") as IDeviceParameter<byte>);
                 var jesd_m_param = (chipBase.Parameters.First(p => p.UniqueId == "jesd204_m_param") as IDeviceParameter<byte>);
                 var jesd_f_param = (chipBase.Parameters.First(p => p.UniqueId == "jesd204_f_param") as IDeviceParameter<byte>);
-                jesd_l_param.Data = jesd_params.L;
-                jesd_m_param.Data = jesd_params.M;
-                jesd_f_param.Data = jesd_params.F;
 
                 var jesdDev = dev.ChildDevices.OfType<IJesd204BDevice>().First();
 
@@ -101,43 +97,37 @@
                 var ddcQty = Enumerable.Range(0, ndec).Select(n => ((IDeviceParameter<int>)dev.Parameters[string.Format("ddc_{0}_c2r_en", n)]).Data);
                 var ddcRealEnabled = ddcQty.Any(x => x == 0);
 
-                // Disable All Channels
+                // The channel selection is worked out in local arrays first, so that settings
+                // refused below leave the device's current selection in place.
                 int JESD_M = jesdDev.JESD204BSettings.M;
-                dev.Channels.ForEach(c => c.CaptureSettings.IsEnabled = false);
-                foreach (var chanInCaptureSettings in dev.Channels)
-                {
-                    chanInCaptureSettings.CaptureSettings.IsComplex = false;
-                    if (chanInCaptureSettings.ChannelId <= JESD_M)
+                var channels = dev.Channels.ToArray();
+                var enabledChannels = new bool[channels.Length];
+                var complexChannels = new bool[channels.Length];
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    if (channels[i].ChannelId <= JESD_M)
                     {
-                        chanInCaptureSettings.CaptureSettings.IsEnabled = true;
+                        enabledChannels[i] = true;
 
                         // A channel is complex only in a nonzero app mode below 7 when the DDC at
                         // the same index has c2r_en equal to 0. The app-mode test comes first, so
                         // in mode 0 the DDC list is not read.
-                        if (appMode.Data != 0 && ddcQty.ElementAt(chanInCaptureSettings.ChannelId) == 0 && appMode.Data < 7)
+                        if (appMode.Data != 0 && ddcQty.ElementAt(channels[i].ChannelId) == 0 && appMode.Data < 7)
                         {
-                            chanInCaptureSettings.CaptureSettings.IsComplex = true;
+                            complexChannels[i] = true;
                             JESD_M--;
                         }
-                        else
-                        {
-                            chanInCaptureSettings.CaptureSettings.IsComplex = false;
-                        }
-                    }
-                    else
-                    {
-                        chanInCaptureSettings.CaptureSettings.IsEnabled = false;
                     }
                 }
                 // This flag is true only in a nonzero app mode with at least one enabled complex
                 // channel, and it becomes the IsComplex key for the table lookup below.
-                dev.GlobalCaptureSettings.IsComplex = appMode.Data != 0 && dev.Channels.Any(x => x.CaptureSettings.IsEnabled && x.CaptureSettings.IsComplex);
+                var isComplex = complexChannels.Any(x => x);
                 var hd = (byte)(jesd_params.HD ? 1 : 0);
 
                 // FPGA support is always requested here. So a combination the chip supports but
                 // the capture board does not yields a warning instead of an error, and the
                 // sequence continues.
-                var jesdValid = JESD204Validation.IsValid(jesd_params.L, jesd_params.M, jesd_params.F, jesd_params.S, hd, jesd_params.NP, dev.GlobalCaptureSettings.IsComplex, true);
+                var jesdValid = JESD204Validation.IsValid(jesd_params.L, jesd_params.M, jesd_params.F, jesd_params.S, hd, jesd_params.NP, isComplex, true);
 
                 if (jesdValid == JesdValidation.UnsupportedChip)
                 {
@@ -164,9 +154,8 @@
                 }
                 // Enabled channels, in ascending id order, become the capture sequence. An empty
                 // sequence throws because nothing would be captured.
-                var channelSequenceList = dev.Channels.Where(ch => ch.CaptureSettings.IsEnabled).OrderBy(ch => ch.ChannelId).ToArray();
-                dev.ChannelConfiguration.ChannelSequence = channelSequenceList;
-                if (!(dev.ChannelConfiguration.ChannelSequence.Any()))
+                var channelSequenceList = channels.Where((ch, i) => enabledChannels[i]).OrderBy(ch => ch.ChannelId).ToArray();
+                if (!channelSequenceList.Any())
                 {
                     throw new InvalidOperationException("No channels were set in the sequence to capture!");
                 }
@@ -177,6 +166,28 @@
                 {
                     throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve the ApplySettings Sequence!");
                 }
+                // Every check has passed, so the settings can be written now.
+
+                /// Other Chip Params
+                // The trigger flag becomes 1 or 0 because the target parameter holds an int.
+                extTrigParam.Data = extTrigVal ? 1 : 0;
+                refclkParam.Data = refclkSourceValue;
+                memorySelectParam.Data = memorySelectValue;
+                jesd_l_param.Data = jesd_params.L;
+                jesd_m_param.Data = jesd_params.M;
+                jesd_f_param.Data = jesd_params.F;
+
+                /// Channel Settings
+                // Disable All Channels, then enable only the selected ones
+                dev.Channels.ForEach(c => c.CaptureSettings.IsEnabled = false);
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    channels[i].CaptureSettings.IsComplex = complexChannels[i];
+                    channels[i].CaptureSettings.IsEnabled = enabledChannels[i];
+                }
+                dev.GlobalCaptureSettings.IsComplex = isComplex;
+                dev.ChannelConfiguration.ChannelSequence = channelSequenceList;
+
                 // TryThrow raises any failure from the device's own ApplySettings sequence. So the
                 // other chip's sequence with the same id runs only after the device settings
                 // succeed.
